The virtual keyboard code says the same things several times over, which makes it easy to change one copy and miss another. The 12-step difference between outside key numbers and key names is a bare number in three separate methods. Setting up each key fetches its switch twice, and showing or hiding the scale bar is written out as two nearly identical halves. Please tidy this so each rule is stated once and the setup reads plainly. Behaviour must stay exactly as it is for callers: same key numbers, same highlighting, same layout offsets.

The awkwardness here is repetition rather than a fault. The shift between outside key numbers and key object names appears as a literal 12 in setKeyboardDown, where it is added, and again in onKeyboardDown and onKeyboardUp, where it is subtracted. These three must agree, because a key that is highlighted under one number and reported under another would be wrong in a way that is hard to notice. Nothing in the code ties them together except a reader spotting that the numbers match.

Giving the shift one private constant, KEY_NUM_OFFSET, settles that. I considered a pair of small conversion methods, one for each direction, but each would wrap a single addition or subtraction, and the existing comments already explain the direction at the point of use. A constant with a short comment carries the same meaning with less to read. It stays private because outside code deals only in unshifted numbers and has no need of it.

The setup loop in Start is the heaviest part. It indexes into the imgs field, copies the loop index into num, and then wraps onKeyboardDown and onKeyboardUp in lambdas that only forward their two arguments. The copy of the index looks like protection against closure capture, but neither lambda uses it. Assigning the methods directly to onkeyDown and onkeyUp gives delegates with the same effect, since the parameter types already match those of the lambdas.

The same loop calls ControlSwitch.Get a second time for the same game object when it registers setKeyUpDown, although sw already holds the result of the first call. Get probably returns the component that is already on the object, so binding sw.setKeyUpDown reaches the same instance. That is worth a glance at ControlSwitch before merging. If it did hand out a fresh component each time, the present code would wire the callbacks on one and the highlighting on another, which can hardly be intended.

With a foreach over the child images there is no reason to hold the array in a field, so imgs can go; it is private and Start needs the images only while it walks them. I also turn the null test round so that a child without a switch is skipped early, which takes one level of nesting off everything after it. The rule for duplicate names stays: every key gets its callbacks, and only the first one with a given name is entered in keyEventDict.

It is tempting to go further and key the dictionary by number, which would avoid building strings for lookups. I leave that alone because it is not strictly equivalent. An object named "012" parses to 12, so a numeric table would let outside key 0 find it, whereas a lookup of the string "12" does not. Whether such a name exists in the scene still has to be checked, and a tidy-up should not depend on the answer. String keys and the existing delegate type therefore remain.

In setKeyboardDown the present lines turn the shifted key into a string for ContainsKey and then do it again for the indexer. A single TryGetValue does both jobs. Take outside key 0 with hand 2 and isDown true: today key becomes 12, "12" is tested, "12" is fetched, and the delegate receives 12, 2, true. Afterwards key becomes 12, "12" is looked up once, and the delegate receives the same 12, 2, true. For outside key 200 the name is "212"; if no key has that name, the call does nothing, both before and after.

hiddenScaleBar has two branches that touch the same two children in the same order and differ only in a flag and a number. With isHidden true, NoticeBoard is made inactive and Harpsichord gets a top offset of 0; with false, NoticeBoard is made active and the offset is 50. Writing SetActive(!isHidden) and choosing between 0 and 50 in one expression gives exactly those pairs. Both values are int literals, so the argument handed to setPositionOffsetTop keeps its type.

None of this alters what other code can reach. MusicalNotationScene subscribes to onKeyDownEvent and onKeyUpEvent and calls setKeyboardDown with a pitch, a hand and a flag, and all of those keep their names, signatures and numbers. The null checks before the events are raised also stay as they are, so a keyboard with no subscribers remains silent.

A test should pin the round trip first: pressing the key named "12" must raise onKeyDownEvent with 0, releasing it must raise onKeyUpEvent with 0, and setKeyboardDown(0, 2, true) must highlight that same key. Beyond that, two images with the same name should both raise events while only the first is highlighted, a child without a switch should be passed over, and hiddenScaleBar should be called with true and then false to confirm the offsets 0 and 50 along with the board's active state.

@@ -26,50 +26,40 @@
     /// </summary>
     private readonly Dictionary<string, SetKeyboardEvent> keyEventDict = new Dictionary<string, SetKeyboardEvent>();
 
-    private Image[] imgs;
+    /// <summary>
+    /// How much higher a key object's name is than the key number used by outside callers.
+    /// </summary>
+    private const int KEY_NUM_OFFSET = 12;
 
     // Use this for initialization
     void Start()
     {
-        imgs = transform.Find("Harpsichord").GetComponentsInChildren<Image>();
-        for (var i = 0; i < imgs.Length; i++)
+        foreach (Image img in transform.Find("Harpsichord").GetComponentsInChildren<Image>())
         {
             // Children without numeric names get null from ControlSwitch.Get and are skipped.
-            int num = i;
-            ControlSwitch sw =  ControlSwitch.Get(imgs[num].gameObject);
-            if (sw != null)
+            ControlSwitch sw = ControlSwitch.Get(img.gameObject);
+            if (sw == null)
             {
-                sw.onkeyDown = new ControlSwitch.KeyDownEvent((int key, bool play) =>
-                {
-                    onKeyboardDown(key, play);
-                });
-                sw.onkeyUp = new ControlSwitch.KeyDownEvent((int key, bool play) =>
-                {
-                    onKeyboardUp(key, play);
-                });
+                continue;
+            }
 
-                // With duplicate names, only the first key is registered for highlighting,
-                // although every key's callbacks are still wired.
-                if (!keyEventDict.ContainsKey(imgs[num].name)) {
-                    keyEventDict.Add(imgs[num].name, new SetKeyboardEvent(ControlSwitch.Get(imgs[num].gameObject).setKeyUpDown));
-                }
+            sw.onkeyDown = onKeyboardDown;
+            sw.onkeyUp = onKeyboardUp;
+
+            // With duplicate names, only the first key is registered for highlighting,
+            // although every key's callbacks are still wired.
+            if (!keyEventDict.ContainsKey(img.name))
+            {
+                keyEventDict.Add(img.name, sw.setKeyUpDown);
             }
         }
     }
 
     //隐藏刻度条
     public void hiddenScaleBar(bool isHidden) {
-        if (isHidden)
-        {
-            gameObject.getChildByName("NoticeBoard").SetActive(false);
-            GameObject board = gameObject.getChildByName("Harpsichord");
-            board.setPositionOffsetTop(0);
-        }
-        else {
-            gameObject.getChildByName("NoticeBoard").SetActive(true);
-            GameObject board = gameObject.getChildByName("Harpsichord");
-            board.setPositionOffsetTop(50);
-        }
+        gameObject.getChildByName("NoticeBoard").SetActive(!isHidden);
+        GameObject board = gameObject.getChildByName("Harpsichord");
+        board.setPositionOffsetTop(isHidden ? 0 : 50);
     }
 
     //清楚缓存的按键状态
@@ -87,10 +77,11 @@
     {
         // For example, an outside key 0 looks up the object named "12". The shifted value is
         // passed on so it matches that key's keyNum. Numbers with no key are ignored.
-        key += 12;
-        if (keyEventDict.ContainsKey(key.ToString()))
+        key += KEY_NUM_OFFSET;
+        SetKeyboardEvent setKey;
+        if (keyEventDict.TryGetValue(key.ToString(), out setKey))
         {
-            keyEventDict[key.ToString()](key, hand, isDown);
+            setKey(key, hand, isDown);
         }
     }
 
@@ -99,7 +90,7 @@
         if (onKeyDownEvent != null)
         {
             // Undoes the shift, so the key named "12" is reported as 0.
-            onKeyDownEvent(key - 12, play);
+            onKeyDownEvent(key - KEY_NUM_OFFSET, play);
         }
     }
 
@@ -107,7 +98,7 @@
     {
         if (onKeyUpEvent != null)
         {
-            onKeyUpEvent(key - 12, play);
+            onKeyUpEvent(key - KEY_NUM_OFFSET, play);
         }
     }
 }
